TdAlterHashIndex.Builder gives access only to the index name and the map option. A caller who wants a statement with a different ALTER, HASH or INDEX keyword, or a different comma, cannot get it from the builder: the tokens always come from the origin node or from TdEmit. Let the builder read, set and proxy these four tokens too, under the names they have on the node, and honour them both when copying an origin and when building fresh. Builders that never touch the tokens, and existing callers of Copy, must get the same results as today.

An ALTER HASH INDEX node has six children, but its Builder holds only two of them, indexName and mapOption. The comment above those fields says so directly: the keywords and the comma come from the origin when copying, or from TdEmit when building fresh. There is no member on the builder through which a caller can say anything about the other four.

The limit shows up in both branches of BuildImpl. With an origin, it calls Origin.Copy with the two member values and CopyTrackerToken, and Copy passes the node's own Alter, Hash, Index and Comma straight to CreateAlterHashIndex. Without an origin, it calls TdEmit.Instance.AlterHashIndex with the two values and Comments, so the emitter alone decides the tokens. A caller holding a particular SqlKeyword for ALTER has no way to get it into the result of either path.

This matters because the tokens are real children rather than fixed text. The parser constructs the node from the ALTER atom it has read, so a token probably carries details of the source such as its comments or its position. Code that assembles a statement and wants to keep such a token has to leave the builder and call the factory with all six children itself.

I want the four tokens to behave like the members the builder already has. Each becomes a BaseBuilder.Member field with a property named after the node's child, and the setter uses SetValue with this, rejecting null just as IndexName and MapOption do. Going through SetValue is deliberate. A plain field would be simpler, but SetValue receives the builder, probably so that the builder learns about the assignment, and a token change should not bypass that.

I also give each token a slot accessor beside its property, built with CreateMemberProxy in the same way as GetMapOptionSlot. I leave out the nested-builder pair, meaning the equivalents of GetMapOptionBuilder and SetMapOptionBuilder. A keyword or a comma is a single token, so there is nothing inside it for a nested builder to assemble.

On the copying side, the obvious route is to widen the public Copy with four more optional parameters. I decide against it. Inserting them before trackerTokenSource would break positional callers, and even appending them would change the signature that compiled callers bind to. A second public overload in which every parameter is optional would make a bare Copy() call ambiguous. So Copy keeps its signature and delegates to a private method, CopyWithTokens, which accepts all six children and the tracker source.

CopyWithTokens applies the same rule that Copy applies today: a null argument falls back to the current child through the ?? operator. Copy passes null for the four tokens, so they resolve to Alter, Hash, Index and Comma exactly as before, and TrackCopy still runs on the new node with the same trackerTokenSource. The builder is nested in the node class, so it can call the private method.

Take a builder over an origin whose children are a, h, i, n, c and m, in source order. If the caller sets IndexName to n2, the present code builds a, h, i, n2, c, m. The new code preloads the tokens from the origin in the constructor, passes them back through CopyWithTokens and builds the same six children. If the caller also sets Alter to a2, the result is a2, h, i, n2, c, m, which the present builder cannot produce at all.

Building fresh needs more care, because TdEmit.Instance.AlterHashIndex takes no tokens. I do not want to construct default keywords inside the builder, since that would duplicate what the emitter already decides. Instead I let the emitter create the statement as it does now and then put the caller's tokens over it. ApplyTokens reads the four members, and if all of them are null it returns the emitter's node itself. A fresh builder with only n and m set therefore returns the very object it returns today.

If that fresh builder also has Comma set to c2, ApplyTokens calls CopyWithTokens on the emitted node with c2 and null for everything else. The emitted keywords, name and map option stay, and only the comma differs. The tracker argument is null there, which is also what Copy passes on when a caller omits it. The emitted node is an intermediate that no caller ever holds, so there is no origin worth tracking.

The order of these steps also keeps the error behaviour. The emitter still runs first inside the try block, so a fresh builder without an index name fails with the same ArgumentNullException from TdEmit, and that is still turned into the missing-member exception, whether or not a token has been set. An unset token is not an error on a fresh builder, because the emitter supplies it. Its property simply reads as null until someone assigns it, and I state that in the comment on the fields.

One case is worth checking against the emitter. Comments are passed to AlterHashIndex, and they are probably attached to the first keyword. If so, a caller who replaces Alter on a fresh builder also replaces the keyword that carries those comments, and has to put them on the new keyword. I consider that the right reading of an explicit replacement. An origin that itself lacks a token is not repaired: the null still goes on to CreateAlterHashIndex, as it does now, unless the caller sets that token.

Several comments become false with this. The file header says that Copy and the Builder only let two members change, the field summary says the builder holds only two, and the constructor comment speaks of resetting one of them. The comment in BuildImpl describes Copy as always keeping the origin's keywords and comma. All of these need to match the new behaviour, while the statement that Copy cannot clear a member remains true.

Tests should pin down both paths. With an origin, setting each token in turn should change that child only and leave the other five reference-equal to the origin's. Without an origin, setting one token should keep the emitter's other tokens, and setting none should give the plain emitted statement. I would also check that assigning null to a token throws ArgumentNullException, that a missing index name still gives the missing-member exception when Alter is set, and that Copy with only a map option keeps all four tokens.

@@ -2,9 +2,10 @@
  * Models an ALTER HASH INDEX statement as an immutable node with six children: three keywords, an
  * index name, a comma and a map option. The validating internal constructors reject any null child
  * and then chain to protected constructors that store the children, while the serializer restores
- * nodes through the unchecked filler constructor. GetSlot and Replace cover all six children, but
- * Copy and the nested Builder only let IndexName and MapOption change. The Builder produces a node
- * either by copying an origin node or by passing those two members and the comments to TdEmit.
+ * nodes through the unchecked filler constructor. GetSlot, Replace and the nested Builder cover all
+ * six children, while the public Copy only lets IndexName and MapOption change. The Builder produces
+ * a node either by copying an origin node or by passing the index name, the map option and the
+ * comments to TdEmit and then putting any keywords or comma set by the caller over the result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -158,10 +159,34 @@
 		[ExcludeFromCodeCoverage]
 		public TdAlterHashIndex Copy(SqlName indexName = null, TdMapOption mapOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Null arguments fall back to the current members through ??, so Copy can replace
-			// IndexName or MapOption but cannot clear them; for example, Copy(mapOption: m) keeps
-			// the existing IndexName, keywords and comma.
-			TdAlterHashIndex copy = TdEmit.Instance.CreateAlterHashIndex(Alter, Hash, Index, indexName ?? IndexName, Comma, mapOption ?? MapOption);
+			// Null arguments fall back to the current members, so Copy can replace IndexName or
+			// MapOption but cannot clear them; for example, Copy(mapOption: m) keeps the existing
+			// IndexName, keywords and comma.
+			return CopyWithTokens(null, null, null, indexName, null, mapOption, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with any of its six children replaced. The Builder uses this to carry
+		/// over keywords and a comma, which the public Copy does not accept.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdAlterHashIndex CopyWithTokens(
+			SqlKeyword alter,
+			SqlKeyword hash,
+			SqlKeyword index,
+			SqlName indexName,
+			SqlPunctuator comma,
+			TdMapOption mapOption,
+			ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// A null argument means "keep the current child", for tokens and compounds alike.
+			TdAlterHashIndex copy = TdEmit.Instance.CreateAlterHashIndex(
+				alter ?? Alter,
+				hash ?? Hash,
+				index ?? Index,
+				indexName ?? IndexName,
+				comma ?? Comma,
+				mapOption ?? MapOption);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -247,24 +272,76 @@
 		public class Builder : CompoundBuilder<TdAlterHashIndex>
 		{
 			/// <summary>
-			/// The builder holds only these two members; the keywords and comma come from the
-			/// origin when copying, or from TdEmit when building fresh.
-			/// </summary>
+			/// The builder holds all six children in source order. IndexName and MapOption are
+			/// required. The keywords and comma are optional: with an origin they start as the
+			/// origin's tokens, and without one they read as null until they are set, in which
+			/// case TdEmit supplies them.
+			/// </summary>
+			private BaseBuilder.Member<SqlKeyword> alter;
+			private BaseBuilder.Member<SqlKeyword> hash;
+			private BaseBuilder.Member<SqlKeyword> index;
 			private BaseBuilder.Member<SqlName> indexName;
+			private BaseBuilder.Member<SqlPunctuator> comma;
 			private BaseBuilder.Member<TdMapOption> mapOption;
 
 			public Builder(TdAlterHashIndex origin = null) : base(origin)
 			{
-				// Preloading from an existing node lets unchanged members carry over when only one
-				// of them is reset.
+				// Preloading from an existing node lets unchanged members carry over when only some
+				// of them are reset.
 				if (origin != null)
 				{
+					alter.Value = origin.Alter;
+					hash.Value = origin.Hash;
+					index.Value = origin.Index;
 					indexName.Value = origin.IndexName;
+					comma.Value = origin.Comma;
 					mapOption.Value = origin.MapOption;
 				}
 			}
 
 			public override int TypeId => TdConstants.AlterHashIndex;
+
+			/// <summary>
+			/// The ALTER keyword. Null on a builder without an origin until it is set.
+			/// </summary>
+			public SqlKeyword Alter
+			{
+				get => alter.Value;
+				set => alter.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Alter value can't be null."), this);
+			}
+
+			public MemberProxy<SqlKeyword> GetAlterSlot()
+			{
+				return CreateMemberProxy<TdAlterHashIndex.Builder, SqlKeyword>(this, builder => ref builder.alter);
+			}
+
+			/// <summary>
+			/// The HASH keyword. Null on a builder without an origin until it is set.
+			/// </summary>
+			public SqlKeyword Hash
+			{
+				get => hash.Value;
+				set => hash.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Hash value can't be null."), this);
+			}
+
+			public MemberProxy<SqlKeyword> GetHashSlot()
+			{
+				return CreateMemberProxy<TdAlterHashIndex.Builder, SqlKeyword>(this, builder => ref builder.hash);
+			}
+
+			/// <summary>
+			/// The INDEX keyword. Null on a builder without an origin until it is set.
+			/// </summary>
+			public SqlKeyword Index
+			{
+				get => index.Value;
+				set => index.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Index value can't be null."), this);
+			}
+
+			public MemberProxy<SqlKeyword> GetIndexSlot()
+			{
+				return CreateMemberProxy<TdAlterHashIndex.Builder, SqlKeyword>(this, builder => ref builder.index);
+			}
 
 			public SqlName IndexName
 			{
@@ -295,6 +372,21 @@
 				return CreateMemberProxy<TdAlterHashIndex.Builder, SqlName>(this, builder => ref builder.indexName);
 			}
 
+			/// <summary>
+			/// The comma between the index name and the map option. Null on a builder without an
+			/// origin until it is set.
+			/// </summary>
+			public SqlPunctuator Comma
+			{
+				get => comma.Value;
+				set => comma.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Comma value can't be null."), this);
+			}
+
+			public MemberProxy<SqlPunctuator> GetCommaSlot()
+			{
+				return CreateMemberProxy<TdAlterHashIndex.Builder, SqlPunctuator>(this, builder => ref builder.comma);
+			}
+
 			public TdMapOption MapOption
 			{
 				get => mapOption.Value;
@@ -318,19 +410,45 @@
 				return CreateMemberProxy<TdAlterHashIndex.Builder, TdMapOption>(this, builder => ref builder.mapOption);
 			}
 
+			/// <summary>
+			/// Puts the keywords and comma set on this builder over those of a freshly emitted
+			/// node. The node itself is returned when none of them is set.
+			/// </summary>
+			private TdAlterHashIndex ApplyTokens(TdAlterHashIndex node)
+			{
+				SqlKeyword newAlter = alter.GetValue();
+				SqlKeyword newHash = hash.GetValue();
+				SqlKeyword newIndex = index.GetValue();
+				SqlPunctuator newComma = comma.GetValue();
+				if (newAlter == null && newHash == null && newIndex == null && newComma == null)
+				{
+					return node;
+				}
+				// The emitted node is only an intermediate, so there is no copy to track for the
+				// caller.
+				return node.CopyWithTokens(newAlter, newHash, newIndex, null, newComma, null, null);
+			}
+
 			protected override TdAlterHashIndex BuildImpl()
 			{
-				// With an origin, Copy keeps the origin's value for any member whose GetValue
-				// yields null, along with its keywords and comma. Without an origin, an
-				// ArgumentNullException from TdEmit is rethrown as the builder's missing-member
-				// exception.
+				// With an origin, the copy keeps the origin's value for any member whose GetValue
+				// yields null. Without an origin, TdEmit creates the statement with its own tokens
+				// and ApplyTokens replaces those the caller has set; an ArgumentNullException from
+				// TdEmit is rethrown as the builder's missing-member exception.
 				if (Origin != null)
 				{
-					return Origin.Copy(indexName.GetValue(), mapOption.GetValue(), CopyTrackerToken);
+					return Origin.CopyWithTokens(
+						alter.GetValue(),
+						hash.GetValue(),
+						index.GetValue(),
+						indexName.GetValue(),
+						comma.GetValue(),
+						mapOption.GetValue(),
+						CopyTrackerToken);
 				}
 				try
 				{
-					return TdEmit.Instance.AlterHashIndex(indexName.GetValue(), mapOption.GetValue(), Comments);
+					return ApplyTokens(TdEmit.Instance.AlterHashIndex(indexName.GetValue(), mapOption.GetValue(), Comments));
 				}
 				catch (ArgumentNullException e)
 				{
